A quest node on the map can end up half set up when quest data is incomplete. If a quest is not in its mission's quest list, the node stops partway and keeps whatever layout it already had. If a combat quest without a geo line points to a missing combat target, its description stays invisible. Players then see a broken or blank node.

Both cases should give a finished node. An unlisted quest loses its header, with the existing warning kept, and still gets its normal layout. A combat quest without a usable target shows as a plain quest, with no power, defender or cost details. Quests with complete data must look the same as today.

SetupHeaders first chooses the header text and then arranges the node, but it has exits in the middle of that work. Each exit is taken when some quest data is missing, and each leaves the node in a state that no layout has chosen. I want every path through the method to end in one of the three layouts.

The first exit is in the mission lookup. When no entry in component.Quests equals questEtId, num stays at -1, the code logs "Mission/quest mismatch" and returns. That happens before the description's alpha is set to 0 and before the pointer goes to 19, so nothing after the header text runs. The node keeps the label, positions and rows it already had, which are probably the prefab's placeholders.

The other two exits are in the combat layout without a geo line. It looks up the template named by the first requirement's CounterName and returns if the template is null, then returns again if the template has no CombatComponent. By then the description's alpha is already 0, and the line that sets it back to 1 comes after both checks. The result is a node with no readable description, and nothing in this branch reports why.

The geo layout does the same lookup and handles the same gap properly. It starts the cost and power at -1, overwrites them only when a template and its component are found, and otherwise hides the rows. So the code already has a sensible answer to a missing target, but only one of the two layouts that need it uses it. The lookup and the cost row are written out twice, and the two copies have drifted apart.

I therefore resolve the combat target once, before choosing a layout. GetCombatTarget returns null when the first requirement is not a CombatRequirement, when the template is missing, or when the component is missing. The choice of layout then depends on whether there is a combat to describe, rather than on what the requirement claims to be. A missing target goes to the plain layout without any special exit.

A smaller fix would be to set the alpha to 1 before each of the two returns. I reject it because the power and defender labels would then become visible without having been filled, which swaps a blank node for a misleading one. Hiding the whole node is no better: the quest still exists and its header text is still valid.

For the mission mismatch I hide HeaderRoot and carry on. The label would otherwise need a position in the list, and there is none; letting the code run on with num at -1 would print a first value of "0", which is plainly wrong. A quest that belongs to no mission is already treated as having no header, so an unlisted quest gets the same treatment. The warning stays, because the data is still wrong and someone should correct it.

The plain layout needs one adjustment to receive combat quests. Today it places the header at 30 + 28 times the number of requirements unless the first one is a HeroRequirement, which gets 32. A combat quest with one requirement would land at 58 and leave a gap for a row that probably never appears. I group CombatRequirement with HeroRequirement there, so the header sits at BOTTOM_ROOT, which is the same 32. The literals in that branch become the constants that already carry those values, since this is the one place where the fallback height is decided.

The cost row moves into SetupFoodCost, which both combat-aware layouts call. It treats an absent combat as a cost of zero, hides the row for any amount of zero or below, and otherwise fills the label and icon and lowers the pointer to -10. The old "e_resource_food" default disappears because it could never be used: the icon loads only when the amount is positive, and the amount is positive only after a real combat has also supplied its own resource name.

One difference between the two copies is deliberate enough to keep. Only the layout without a geo line writes "node_cost" into FoodCostTitleLabel, and only when the cost is positive. Having the helper set the title would change the geo layout's text. So the helper returns whether the row is shown, and the combat layout uses that answer to set the title exactly when it does now.

Take a combat quest with no geo line, one requirement, and a CounterName that matches no template. Today the description goes to alpha 0, the pointer goes to 19, the lookup returns null and the method leaves, so the text stays invisible. With the new lines combatTarget is null, the plain layout runs, the header goes to 32 and the description is revealed. If the target does exist and costs 250, both versions show "250" with the pointer at -10.

A second example is a quest whose mission lists three others but not this one. Today num is -1, the warning is logged and no layout runs. Afterwards the same warning is logged, the header is hidden, and the quest gets whichever layout its keys and first requirement call for. Quests with good data keep their values: three ordinary requirements still give 114, and a hero quest still gives 32.

Public members keep their signatures. QuestDetailsPopup calls Init and then SetupTask for building, resource and subheader rows, and neither call needs to change. What still has to be checked is a combat-first quest with several requirements and a missing target: if the popup adds task rows for the others, a header at 32 may sit too close to them. That is probably rare, and it is still better than an invisible description.

Tests should pin down both gaps: an unlisted quest ends with HeaderRoot inactive and the description visible, and a combat quest with either a missing template or a missing CombatComponent ends visible with the header at 32 and the cost row hidden. I would also cover a geo quest with a missing target, which must still hide its cost and power rows, and a valid combat with a cost of zero, which must hide the cost row while still showing power and defenders. Together these show that the shared lookup serves both layouts without altering the working cases.

@@ -44,7 +44,8 @@
 	protected string questEtId;
 	/// <summary>
 	/// Local Y values for HeaderRoot: TOP_ROOT leaves room for a power line above the geo line, and
-	/// MIDDLE_ROOT leaves room for the geo line alone.
+	/// MIDDLE_ROOT leaves room for the geo line alone. BOTTOM_ROOT is for a header with no rows
+	/// beneath it.
 	/// </summary>
 	private const float TOP_ROOT = 90f;
 	private const float MIDDLE_ROOT = 61f;
@@ -114,16 +115,19 @@
 					break;
 				}
 			}
-			// If the quest is missing from its mission's list, the method returns here and all of
-			// the layout below is left untouched.
+			// If the quest is missing from its mission's list, it has no position to show, so the
+			// header is hidden as it is for a quest without a mission.
 			if (num < 0)
 			{
 				GameLog.warn("Mission/quest mismatch");
-				return;
-			}
-			// The position is 1-based; for example, index 2 in a five-quest mission gives first
-			// "3" and second "5".
-			HeaderLabel.text = JB.LocWithParams("quest_progress_label", Hash.Create("first", (num + 1).ToString(), "second", component.Quests.Length.ToString()));
+				HeaderRoot.SetActive(false);
+			}
+			else
+			{
+				// The position is 1-based; for example, index 2 in a five-quest mission gives first
+				// "3" and second "5".
+				HeaderLabel.text = JB.LocWithParams("quest_progress_label", Hash.Create("first", (num + 1).ToString(), "second", component.Quests.Length.ToString()));
+			}
 		}
 		else
 		{
@@ -133,50 +137,23 @@
 		{
 			FooterPointer.gameObject.SetActive(false);
 		}
-		// The description starts invisible with the pointer at 19. Each branch below then decides
-		// whether to reveal it and where the pointer goes.
+		// The description starts invisible with the pointer at 19. Every branch below reveals it
+		// and decides where the pointer goes.
 		DescriptionRoot.GetComponent<UIPanel>().alpha = 0f;
 		FooterPointer.gameObject.transform.setLocalY(19f);
-		// There are three layouts: a localized "_geo" line exists; no geo line and the first
-		// requirement is not combat; or no geo line with a combat requirement.
+		// There are three layouts: a localized "_geo" line exists; no geo line and no combat to
+		// describe, which includes a combat requirement whose target is missing; or no geo line
+		// with a combat target.
+		CombatComponent combatTarget = GetCombatTarget();
 		if (JB.HasKey(questEtId + "_geo", "Quests"))
 		{
 			DescriptionRoot.GetComponent<UIPanel>().alpha = 1f;
 			FooterPointer.alpha = 1f;
 			HeaderRoot.transform.setLocalY(MIDDLE_ROOT);
 			SubHeader2Label.text = JB.Loc(questEtId + "_geo", "Quests");
-			string resourceName = "e_resource_food";
-			// A value of -1 means no cost or power is known, so the label checks below hide those
-			// rows unless a combat template supplies positive values.
-			int num2 = -1;
-			int num3 = -1;
-			if (questComponent.QuestTasks.Requirements[0].Type == "CombatRequirement")
-			{
-				Requirement requirement = questComponent.QuestTasks.Requirements[0];
-				UnityEngine.GameObject entityTemplateByName = ServiceLocator.EntityTemplates.getEntityTemplateByName(requirement.CounterName);
-				if (entityTemplateByName != null)
-				{
-					CombatComponent component2 = entityTemplateByName.GetComponent<CombatComponent>();
-					if (component2 != null)
-					{
-						resourceName = component2.GetRequiredResource();
-						num2 = component2.GetRequiredResourceAmount();
-						num3 = GetCombatPower(component2);
-					}
-				}
-			}
-			if (num2 > 0)
-			{
-				FoodCostRootGO.SetActive(true);
-				FoodCostLabel.text = num2.ToString("N0");
-				// When a cost row is shown, the pointer drops to -10 to make room for it.
-				FooterPointer.gameObject.transform.setLocalY(-10f);
-				FootCostIcon.LoadResourceIcon(resourceName);
-			}
-			else
-			{
-				FoodCostRootGO.SetActive(false);
-			}
+			SetupFoodCost(combatTarget);
+			// A value of -1 means no power is known, so the check below hides the power row.
+			int num3 = (combatTarget != null) ? GetCombatPower(combatTarget) : -1;
 			if (num3 > 0)
 			{
 				SubHeader1Root.SetActive(true);
@@ -190,17 +167,19 @@
 				SubHeader1Root.SetActive(false);
 			}
 		}
-		else if (questComponent.QuestTasks.Requirements[0].Type != "CombatRequirement")
-		{
-			if (questComponent.QuestTasks.Requirements[0].Type != "HeroRequirement")
+		else if (combatTarget == null)
+		{
+			string requirementType = questComponent.QuestTasks.Requirements[0].Type;
+			if (requirementType != "HeroRequirement" && requirementType != "CombatRequirement")
 			{
 				// The header height grows with the number of requirements; for example, three
 				// requirements give 30 + 28 × 3 = 114.
-				HeaderRoot.transform.setLocalY(30f + 28f * (float)questComponent.QuestTasks.Requirements.Length);
-			}
-			else
-			{
-				HeaderRoot.transform.setLocalY(32f);
+				HeaderRoot.transform.setLocalY(HEADER_BANNER_HEIGHT + TASK_BANNER_HEIGHT * (float)questComponent.QuestTasks.Requirements.Length);
+			}
+			else
+			{
+				// A combat requirement only gets here when its target is missing.
+				HeaderRoot.transform.setLocalY(BOTTOM_ROOT);
 			}
 			if (questComponent.QuestTasks.Requirements.Length > 1)
 			{
@@ -223,39 +202,55 @@
 		}
 		else
 		{
-			Requirement requirement2 = questComponent.QuestTasks.Requirements[0];
-			UnityEngine.GameObject entityTemplateByName2 = ServiceLocator.EntityTemplates.getEntityTemplateByName(requirement2.CounterName);
-			// If the combat template or its CombatComponent is missing, the method returns with
-			// the description still at alpha 0.
-			if (entityTemplateByName2 == null)
-			{
-				return;
-			}
-			CombatComponent component3 = entityTemplateByName2.GetComponent<CombatComponent>();
-			if (component3 == null)
-			{
-				return;
-			}
-			int combatPower = GetCombatPower(component3);
-			SubHeader1Label.text = JB.Loc("node_power") + combatPower;
-			SubHeader2Label.text = JB.Loc("node_defender") + component3.DefenseHeroes.Count;
-			string requiredResource = component3.GetRequiredResource();
-			int requiredResourceAmount = component3.GetRequiredResourceAmount();
-			if (requiredResourceAmount > 0)
-			{
-				FoodCostRootGO.SetActive(true);
+			SubHeader1Label.text = JB.Loc("node_power") + GetCombatPower(combatTarget);
+			SubHeader2Label.text = JB.Loc("node_defender") + combatTarget.DefenseHeroes.Count;
+			// Only this layout writes the cost title; the geo layout leaves it as it is.
+			if (SetupFoodCost(combatTarget))
+			{
 				FoodCostTitleLabel.text = JB.Loc("node_cost");
-				FoodCostLabel.text = requiredResourceAmount.ToString("N0");
-				FooterPointer.gameObject.transform.setLocalY(-10f);
-				FootCostIcon.LoadResourceIcon(requiredResource);
-			}
-			else
-			{
-				FoodCostRootGO.SetActive(false);
 			}
 			DescriptionRoot.GetComponent<UIPanel>().alpha = 1f;
 			FooterPointer.alpha = 1f;
 		}
+	}
+
+	/// <summary>
+	/// The combat behind the first task requirement. Null when that requirement is not combat, or
+	/// when its template or CombatComponent is missing.
+	/// </summary>
+	private CombatComponent GetCombatTarget()
+	{
+		Requirement requirement = questComponent.QuestTasks.Requirements[0];
+		if (requirement.Type != "CombatRequirement")
+		{
+			return null;
+		}
+		UnityEngine.GameObject entityTemplateByName = ServiceLocator.EntityTemplates.getEntityTemplateByName(requirement.CounterName);
+		if (entityTemplateByName == null)
+		{
+			return null;
+		}
+		return entityTemplateByName.GetComponent<CombatComponent>();
+	}
+
+	/// <summary>
+	/// Fills the cost row from the combat and returns whether the row is shown. It is hidden when
+	/// there is no combat or the combat costs nothing.
+	/// </summary>
+	private bool SetupFoodCost(CombatComponent combatComp)
+	{
+		int requiredResourceAmount = (combatComp != null) ? combatComp.GetRequiredResourceAmount() : 0;
+		if (requiredResourceAmount <= 0)
+		{
+			FoodCostRootGO.SetActive(false);
+			return false;
+		}
+		FoodCostRootGO.SetActive(true);
+		FoodCostLabel.text = requiredResourceAmount.ToString("N0");
+		// When a cost row is shown, the pointer drops to -10 to make room for it.
+		FooterPointer.gameObject.transform.setLocalY(-10f);
+		FootCostIcon.LoadResourceIcon(combatComp.GetRequiredResource());
+		return true;
 	}
 
 	/// <summary>
